Both failure paths at startup spell out the same "Critical Error" box and the same -1 exit code separately, so they can drift apart. Fatal errors should be reported in one consistent way, with the texts users see and the exit codes unchanged.

Today a fatal error is handled in two places. The catch in Main shows ex.Message in a message box with the caption "Critical Error", an OK button and the error icon, then sets result to -1. The catch in MainProc shows a longer text with the same caption, button and icon, then returns -1. Only the message differs; the rest is a copied convention, and a change to the caption or the exit code has to be made twice. Main also carries a result variable that starts at 0, is overwritten on either path and is returned at the end, so the 0 never matters.

I want one private method that takes the message, shows the box and returns the failure code. Letting it return -1 rather than only show the box keeps both halves of the convention together, and each catch becomes a single return statement. With that, Main can return MainProc( args ) directly and the result variable has no purpose. I considered dropping the inner catch and letting Main handle everything, but the user would then lose the "Could not create program!" text and the URL, which are the useful part of that message.

The visible behaviour has to stay put. If MainProc throws an exception whose message is "Connection refused", the present lines show exactly that text and Main returns -1; the new lines do the same. If the inner catch runs with url equal to "abc" and the message "bad", both versions show three lines, "Could not create program!", URL: "abc" and Msg: bad, and return -1. When MainProc returns 0 or -1 by itself, Main passes that value on with no box of its own, as before.

Message boxes are awkward to test automatically, so a manual check of each failure path is probably the realistic option. It should pin down the caption, the icon, the full text and the exit code of -1.

@@ -31,18 +31,21 @@
 		[STAThread]
 		static int Main( string[] args )
 		{
-			int result = 0;
 			try
 			{
-				result = MainProc( args );
+				return MainProc( args );
 			}
 			catch ( Exception ex )
 			{
-				MessageBox.Show( ex.Message, "Critical Error", MessageBoxButtons.OK, MessageBoxIcon.Error );
-				result = -1;
+				return ReportError( ex.Message );
 			}
+		}
 
-			return result;
+		// Shows the message in an error box and returns the exit code of a failed run.
+		private static int ReportError( string message )
+		{
+			MessageBox.Show( message, "Critical Error", MessageBoxButtons.OK, MessageBoxIcon.Error );
+			return -1;
 		}
 
 		static int MainProc( string[] args )
@@ -68,8 +71,7 @@
 			}
 			catch ( Exception ex )
 			{
-				MessageBox.Show( "Could not create program!" + Environment.NewLine + "URL: \"" + url + "\"" + Environment.NewLine + "Msg: " + ex.Message, "Critical Error", MessageBoxButtons.OK, MessageBoxIcon.Error );
-				return -1;
+				return ReportError( "Could not create program!" + Environment.NewLine + "URL: \"" + url + "\"" + Environment.NewLine + "Msg: " + ex.Message );
 			}
 
 			program.ProcessId = GetCurrentProcessId();
